In the portable build, the settings screen can say the courier app starts with Windows when it does not. Task Manager's Startup page can switch our Run entry off without deleting it. When that happens, the app still reads the entry as on. Turning the option on in our settings then changes nothing either, because the Run value is already there. The portable build should report off for an entry the user switched off elsewhere. Enabling it from our settings should make it start again. Disabling it should leave no stale switch behind. The packaged path should not change.

In the portable branch, `RunEnabled` opens `HKCU\Software\Microsoft\Windows\CurrentVersion\Run`. It reports true as soon as the `PelneVex` string contains the current executable path, ignoring case. `SetRun` either writes the quoted path with `--minimized` or deletes the value. `SetAsync` then returns a fresh `RunEnabled()` reading. The aim stated at the top of the file is that the caller sees what Windows actually does.

Windows does not decide from the Run value alone. Task Manager's Startup page, and the Startup apps page in Settings, keep a per-user binary value of the same name under `Explorer\StartupApproved\Run`. Switching an entry off there writes a marker and leaves the Run value in place. Explorer then skips the entry at sign-in. The present code never reads that key, so the switch is invisible to it.

Take a concrete case. The Run value is `"C:\Tools\PelneVex\PelneVex.exe" --minimized`, the process path is `C:\Tools\PelneVex\PelneVex.exe`, and the approval value begins with byte 0x03. Today `GetAsync` returns Enabled true, CanChange true, Packaged false, yet nothing starts at sign-in. If the user flips the switch off and on in our settings, `SetRun(false)` deletes the Run value. `SetRun(true)` writes it back, but the 0x03 marker is still there. `RunEnabled` again says true, and the app still does not start. The settings screen cannot get out of this state, which is the worst part.

The fix has two sides. On reading, a Run value that matches our path counts as on only if the approval value does not mark it off. Explorer's convention is an odd first byte (0x03 for off, 0x02 for on), so I test the low bit of the first byte instead of comparing whole arrays. The remaining bytes hold a timestamp that varies. A missing value, a non-binary value or an empty array means nobody switched the entry off. Those cases read as not disabled, which keeps today's answer for every machine that never touched Task Manager. An unreadable approval key is treated the same way, with the same three exception types the file already catches. Failing to read the switch should not make a working entry look broken.

On writing, `SetRun` clears our approval value whether it enables or disables. On enable, removing the marker is what actually makes the entry start again, because Explorer treats a missing approval value as on. I delete the value rather than write an "on" array with 0x02. Deleting needs no knowledge of the rest of the format, and `DeleteValue(ValueName, false)` already shows the tolerant style for a missing value. On disable, the Run value goes away, so an approval entry would only be a leftover. Removing it keeps the two keys in step. I open the approval key with `OpenSubKey(ApprovedKey, writable: true)` and not `CreateSubKey`. If the key does not exist there is nothing to clear, and there is no reason to create an Explorer key ourselves.

Another option is to expose a separate "switched off in Task Manager" state. That would change `AutostartState`, and the settings screen builds its view from exactly that record through `ShowAutostart`. The portable entry can still be changed by us without any prompt, because both keys sit under HKCU. So Enabled false with CanChange true describes the situation truthfully, and clicking the toggle really fixes it. The record and both public methods keep their shapes, and the packaged branch is untouched.

Failure stays self-correcting. If clearing the approval value throws, the helper swallows the error like `SetRun` does. `SetAsync` then re-reads through `RunEnabled`, which still sees the marker and returns Enabled false. The caller is shown the truth instead of the requested value, which is the contract the header comment promises. If `CreateSubKey` for the Run key returns null, `SetRun` returns before clearing anything, as it returns before writing anything today.

Some edge cases need thought. An entry left by a copy in another folder still reads as off on the path check alone, before the approval value is consulted. Enabling from this copy overwrites the Run value with our path. It also clears the shared approval value, which has the same name, so that clash resolves in our favour. An approval value marked on (0x02) with a matching Run value reads as on, just as it reads today.

The comments need to follow. The file header says the portable path uses "a per-user Run registry value". It should now also mention the switch Task Manager keeps for it. The class summary for the portable build should say that a switched-off entry reads as off and that enabling clears the switch. The `GetAsync` remark that portable installs can always be changed because the Run value is per-user should note that the switch is per-user too. The comment in `RunEnabled` gains a sentence on why a matching path is not the end of the check.

A test against a scratch HKCU setup should pin a few cases down. A matching Run value with approval bytes starting 0x03 gives Enabled false. The same bytes starting 0x02, or no approval value at all, give Enabled true. `SetAsync(true)` from the 0x03 state returns Enabled true and leaves no approval value. `SetAsync(false)` leaves neither value. Going back to the example above, after the change `GetAsync` returns Enabled false, CanChange true, Packaged false. One `SetAsync(true)` deletes the marker and returns Enabled true.

@@ -1,7 +1,8 @@
 /*
  * Reports and changes whether the courier app starts at Windows sign-in. It checks whether the
  * process runs from a package and uses the startup task in that case, or a per-user Run registry
- * value otherwise. SetAsync never returns the value it was asked for. It returns a fresh reading,
+ * value otherwise, together with the per-user switch that Task Manager's Startup page keeps for
+ * that value. SetAsync never returns the value it was asked for. It returns a fresh reading,
  * through GetAsync or RunEnabled, so the caller sees what Windows actually did.
  */
 using System.IO;
@@ -18,14 +19,18 @@
 /// Packaged build: the package's own startup task (`PelneVexStartup`). A disabled task is enabled
 /// on request (Windows may ask the user); a task enabled by policy cannot be changed here.
 ///
-/// Portable build: the `HKCU\...\Run` value, which starts this executable with `--minimized`.</summary>
+/// Portable build: the `HKCU\...\Run` value, which starts this executable with `--minimized`.
+/// Task Manager can switch that value off without removing it, through
+/// `HKCU\...\Explorer\StartupApproved\Run`; such an entry reads as off, and enabling here clears
+/// the switch so Windows starts it again.</summary>
 public static class CourierAutostart {
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     const string ValueName = "PelneVex";
 
     public static async Task<AutostartState> GetAsync() {
-        // Portable installs can always be changed, because the Run value is per-user and needs no
-        // prompt.
+        // Portable installs can always be changed, because the Run value and Task Manager's switch
+        // for it are both per-user and need no prompt.
         if (!Garvora.Platform.WindowsAppPaths.Package().IsPackaged) return new(RunEnabled(), CanChange: true, Packaged: false);
         try {
             var task = await Windows.ApplicationModel.StartupTask.GetAsync("PelneVexStartup");
@@ -63,8 +68,10 @@
         try {
             using var run = Registry.CurrentUser.OpenSubKey(RunKey);
             // A value counts only if it contains this executable's path, ignoring case, so an
-            // entry left by a copy elsewhere reads as off.
-            if (run?.GetValue(ValueName) is string v && v.Contains(ExePath(), StringComparison.OrdinalIgnoreCase)) return true;
+            // entry left by a copy elsewhere reads as off. Even a matching value does not start
+            // if Task Manager has switched it off, so that switch is checked as well.
+            if (run?.GetValue(ValueName) is string v && v.Contains(ExePath(), StringComparison.OrdinalIgnoreCase))
+                return !ApprovalDisabled();
             return false;
         } catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException) {
             return false;
@@ -78,6 +85,33 @@
             // The path is quoted so a folder with spaces still launches. Passing false to
             // DeleteValue means a missing value is not an error.
             if (enabled) run.SetValue(ValueName, "\"" + ExePath() + "\" --minimized"); else run.DeleteValue(ValueName, false);
+            // Either way Task Manager's switch goes: on enable so an entry switched off there
+            // starts again, on disable so no stale switch outlives the Run value.
+            ClearApproval();
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException) { }
+    }
+
+    /// <summary>
+    /// Task Manager keeps a binary value per Run entry under StartupApproved. An odd first byte
+    /// means the entry is switched off; a missing, empty or unreadable value means it is not.
+    /// </summary>
+    static bool ApprovalDisabled() {
+        try {
+            using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+            return approved?.GetValue(ValueName) is byte[] { Length: > 0 } b && (b[0] & 1) != 0;
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException) {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes our switch value, which Windows treats as switched on. The key is only opened,
+    /// never created, because without it there is nothing to clear.
+    /// </summary>
+    static void ClearApproval() {
+        try {
+            using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+            approved?.DeleteValue(ValueName, false);
         } catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException) { }
     }
 
